The check for notes still in contingency and the grade attributes of a sale's items both build their results by hand, one element at a time. The first also guards against a list that can never be null, which suggests a null outcome that cannot happen there. Make both read as what they compute, with the same count and the same attributes for callers.

When the machine is online and Program.connectionApi is true, PossuiNfceEmContingencia loads the contingency notes, copies into semSucesso those for which VerificarTempoEmissaoCupom returns false, and then uses that second list only for its Count(). Around the count sits a test for semSucesso being null, although the list is created a few lines earlier and never reassigned. The return null under that test is unreachable, yet it matters to a reader, because null already has a meaning in this method: the check was not made. The dead branch hints at a second way to reach that answer.

The grade attributes in the sale assembly have the same shape. item.atributos starts as an empty list, the query is materialised into modalidades, and a loop creates a fresh AtributosProdutoDTO for each row, copies mgp_id and mgp_descricao, and adds it. That is a projection spelled out in several statements, with the empty list assigned well before the code that fills it.

LINQ says both things directly, and this code already leans on it through ToList() and Count(). For the notes I use Count with a predicate that negates VerificarTempoEmissaoCupom. I keep the ToList() on contigencia, because the check may well touch the database itself, and the notes should be loaded before the first call, as they are today. Count visits every element once and in order, so the check still runs exactly once per note. Any() would be wrong here: it stops early, and callers receive a number. For the attributes I use Select into a new AtributosProdutoDTO followed by ToList(). Assigning the query rows straight to item.atributos would be shorter, and probably equivalent since the row type is the same, but it would rest on the DTO having no other state that mapping fills in. Copying the two fields keeps that question closed.

Take three contingency notes with ids 11, 12 and 13, where the check returns true only for 12. Today semSucesso ends up holding 11 and 13 and the method returns 2; the predicate count also gives 2. With no contingency notes, or with all of them passing, both forms give 0 and not null. For an item whose grade yields the rows (1, "Azul") and (2, "M"), atributos holds two entries with those values in that order either way. A grade without rows still gives an empty list, and an item whose prg_id is null still skips the block entirely.

The method signatures stay as they are, so callers need no change. One comment has to follow the code: it says the failing notes are kept, while now they are only counted. A test should pin down the mixed case returning 2, the all-passing case returning 0, and one call to the check per note. For the sale, it should compare the attributes of an item with two modalities, and confirm that a grade without modalities serialises as an empty array.

@@ -29,29 +29,11 @@
             // false, so callers can tell it apart from a count of zero.
             if (Internet.Conectado() && Program.connectionApi)
             {
-                // Loads every note whose status is Contingencia, then keeps those for which
-                // VerificarTempoEmissaoCupom returns false.
+                // Loads every note whose status is Contingencia, then counts those for which
+                // VerificarTempoEmissaoCupom returns false. The count is zero when every
+                // contingency note passed the check.
                 var contigencia = new RepositorioBase<NotaFiscal>(new BancoDados()).Consultar(n => n.ntf_status == (int)StatusNotaFiscalPdv.Contingencia).ToList();
-                var semSucesso = new List<NotaFiscal>();
-                foreach (var item in contigencia)
-                {
-                    if (!VerificarTempoEmissaoCupom(item.Id.Value))
-                    {
-                        semSucesso.Add(item);
-                    }
-                }
-
-                // semSucesso is created above, so its count is returned, which is zero when every
-                // contingency note passed the check.
-                if (semSucesso != null)
-                {
-                    return semSucesso.Count();
-                }
-                else
-                {
-                    return null;
-
-                }
+                return contigencia.Count(n => !VerificarTempoEmissaoCupom(n.Id.Value));
             }
             else
             {
@@ -160,21 +142,19 @@
                         // description.
                         if (item.prg_id != null)
                         {
-                            item.atributos = new List<AtributosProdutoDTO>();
                             var repoPm = new RepositorioBase<AtributosProdutoDTO>(new BancoDados());
                             var buscaPm = "SELECT ModalidadeGrade.mgp_id, ModalidadeGrade.mgp_descricao\r\n" +
                                         "FROM ModalidadeGrade\r\n" +
                                         "INNER JOIN ProdutoModalidadeGrade ON (ModalidadeGrade.mgp_id = ProdutoModalidadeGrade.mgp_id) \r\n" +
                                         "WHERE ProdutoModalidadeGrade.prg_id = " + item.prg_id;
 
-                            var modalidades = repoPm.ComandoSql(buscaPm).ToList();
-                            foreach (var modalidade in modalidades)
-                            {
-                                var atributo = new AtributosProdutoDTO();
-                                atributo.mgp_id = modalidade.mgp_id;
-                                atributo.mgp_descricao = modalidade.mgp_descricao;
-                                item.atributos.Add(atributo);
-                            }
+                            item.atributos = repoPm.ComandoSql(buscaPm)
+                                .Select(modalidade => new AtributosProdutoDTO
+                                {
+                                    mgp_id = modalidade.mgp_id,
+                                    mgp_descricao = modalidade.mgp_descricao
+                                })
+                                .ToList();
                         }
                         nf.ItensNf.Add(item);
                     }
